When a received presentation ends, the conference page only tidies up part of its presentation UI. The expanded panel, its menu and flyout entries, the detached panel and the expand toggle follow only their own expanded or detached state, so they can stay on screen with nothing to show, and the video row can keep its expanded height. These should appear only while a presentation is being received. If the expanded or detached state is still set when the next presentation starts, the layout should return. The toggles' checked states must keep reflecting the actual state.

The page learns about a received presentation through three separate signals: whether one has started, whether it is expanded, and whether it is detached. Each has its own Update method, and each method writes only the controls it considers its own. UpdateReceivePresentationStarted never looks at the other two flags, and UpdateReceivePresentationExpanded and UpdateReceivePresentationDetached never ask whether there is a presentation at all. That independence is the cause of the gap.

Take a concrete sequence: expanded arrives as true, started arrives as true, then started arrives as false. Under the present lines the last call collapses PresentationPanel and PresentationDivider, but PresentationExpandedPanel, PresentationExpandedMenuItem and PresentationExpandedFlyoutItem stay Visible, because they were set from expanded alone. PresentationVideoRow also keeps the height the converter returned for true. The user is left with an expanded area for a stream that has ended.

The detached side has the same shape. With detached true and started going to false, PresentationDetachedPanel, PresentationDetachedIcon and ExpandPresentationToggle keep whatever the converter gave for true, which the method's own comment describes as shown. DetachPresentationToggle is hidden along with the presentation, so the control that would undo the detached state disappears while the detached panel stays.

The view model could avoid this by resetting both flags when a presentation ends. I know the page is registered against ConferenceViewModel, but whether that class resets them still has to be checked. Even if it does, the page passes through a mixed state whenever the notifications arrive one after another. Deciding visibility from the combined state belongs on the page, and it leaves the view model free to remember that the user prefers the expanded layout.

The simplest alternative would be to collapse the extra controls inside UpdateReceivePresentationStarted when started is false. That handles stopping but not the other orders. An expanded flag arriving after the stop would show the panel again, and a new presentation starting with expanded still true would not restore anything, since no fresh expanded notification need follow. So I keep the last value of all three flags in fields, next to the presentation handle and resize command that are already held there, and derive the controls from them whichever signal moves.

For the three elements that use ToVisibility, the condition becomes _presoStarted && _presoExpanded. In the sequence above, the final call now gives Collapsed for all three, and the row height converter receives false instead of true, so the row returns to its normal size. If started then becomes true again with expanded untouched, the same expressions give Visible and the converter receives true, so the expanded layout comes back without another expanded notification.

The icons and the detached controls go through BoolToVisibilityConverter with the parameter "True", and I want that to remain the authority on how a flag maps to visibility. I therefore do not feed it a combined flag. A small helper returns Collapsed outright while nothing is received and otherwise asks the converter exactly as before. Hiding then does not depend on what the converter returns for false, and while a presentation is running each of those controls gets the same answer it gets today.

Checked state is a different matter. ExpandPresentationToggle.IsChecked and DetachPresentationToggle.IsChecked should keep mirroring the raw flags. They describe a choice held in the view model, and the existing comment says IsChecked is set so that the toggle stays correct when the state changes elsewhere. If I unchecked them when a presentation ends, the control would disagree with its source, and if a binding writes back, which is possible, the choice could be lost. So with expanded true and started false the toggle is hidden yet still checked.

Order of arrival is the main edge case. If expanded becomes true before started does, the present lines open the expanded panel straight away. Under the new lines the flag is stored, the panel stays Collapsed, and the later started call reveals it. If detached becomes true first, the same happens with the detached panel and the expand toggle. All three fields begin as false, so until a started notification arrives the page treats the situation as no presentation, which is the safe reading. The started method has to store its flag before it refreshes the dependent controls, otherwise they would be computed from the previous value.

The row height needs some care. Today only the expanded signal writes it, so a start or stop in the normal layout leaves the row alone. If PresentationDivider lets people resize that row, which its name makes possible, rewriting the height on every start would throw their size away. For that reason the started method touches the height only when the expanded flag is set, since only then does the right height depend on whether a presentation is running. The visibilities have no such side effect and can be refreshed every time.

The comments have to follow. The summary of the expanded method says the visibility is taken straight from the flag, which stops being true, and the summaries of the detached and started methods should mention the combined condition. The overview at the top of the file also speaks of cached handles and commands only, so it gains a sentence about these flags.

A UI test should pin the combinations rather than single calls. With expanded and detached true, a stop should leave the expanded panel, its two entries, the detached panel and the expand toggle collapsed while both toggles remain checked, and a restart should bring them back. The same final result should hold when expanded or detached arrives before started. One more case should set a custom row height in the normal layout, run a start and a stop, and check that the height survives, because that is the behaviour most easily broken by a later simplification.

@@ -4,7 +4,9 @@
  * shows it, often passing it through a converter resource looked up by key, first in the page's
  * resources and then in the application's. Video handles and resize commands for the main and
  * presentation streams are cached in fields, so a floating view that is loaded later can be given
- * the current values. The participant view model is tracked so that its property changes keep the
+ * the current values. The flags of the received presentation are cached too, because its expanded
+ * and detached controls are shown only while a presentation is being received.
+ * The participant view model is tracked so that its property changes keep the
  * chat, hand-raise, lock, DTMF and participant-count controls current.
  */
 #pragma warning disable CS8669 // The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
@@ -50,6 +52,13 @@
         private nint _presoVideoHandle;
         private IRelayCommand<SizeInt32> _resizePresoCommand;
         /// <summary>
+        /// Last flags received for the incoming presentation. They arrive separately and in any
+        /// order, and the expanded and detached controls depend on more than one of them.
+        /// </summary>
+        private bool _presoStarted;
+        private bool _presoExpanded;
+        private bool _presoDetached;
+        /// <summary>
         /// View model whose PropertyChanged this page is subscribed to. It is held so the handler
         /// can be detached when another view model, or null, replaces it.
         /// </summary>
@@ -87,6 +96,17 @@
             return (Visibility)ConvertValue(converterKey, value, typeof(Visibility), parameter);
         }
 
+        /// <summary>
+        /// Visibility of a control that belongs to the received presentation. It is always
+        /// collapsed while nothing is received; otherwise the converter decides from the flag.
+        /// </summary>
+        private Visibility ConvertPresentationFlagToVisibility(bool flag)
+        {
+            return _presoStarted
+                ? ConvertToVisibility("BoolToVisibilityConverter", flag, "True")
+                : Visibility.Collapsed;
+        }
+
         private static Visibility ToVisibility(bool visible)
         {
             // Collapsed, unlike a zero opacity, also removes the element from layout, so hidden
@@ -95,25 +115,42 @@
         }
 
         /// <summary>
-        /// The expanded panel and its menu and flyout entries share one visibility taken straight
-        /// from the flag. IsChecked on the toggle is also set, so the toggle stays correct when the
-        /// state changes from somewhere other than the toggle.
+        /// Caches the flag and refreshes the expanded layout. IsChecked on the toggle is set from
+        /// the flag alone, so the toggle stays correct when the state changes from somewhere other
+        /// than the toggle, even while no presentation is received.
         /// </summary>
         private void UpdateReceivePresentationExpanded(bool expanded)
         {
-            var visibility = ToVisibility(expanded);
+            _presoExpanded = expanded;
+            ApplyPresentationExpandedVisibility();
+            ApplyPresentationRowHeight();
+            ExpandPresentationToggle.IsChecked = expanded;
+        }
+
+        /// <summary>
+        /// The expanded panel and its menu and flyout entries share one visibility: they are shown
+        /// only while a presentation is both received and expanded.
+        /// </summary>
+        private void ApplyPresentationExpandedVisibility()
+        {
+            var visibility = ToVisibility(_presoStarted && _presoExpanded);
             PresentationExpandedPanel.Visibility = visibility;
             PresentationExpandedMenuItem.Visibility = visibility;
             PresentationExpandedFlyoutItem.Visibility = visibility;
 
-            // The icons go through BoolToVisibilityConverter with parameter "True" instead of
-            // ToVisibility.
-            PresentationExpandedIcon.Visibility = ConvertToVisibility("BoolToVisibilityConverter", expanded, "True");
-            ExpandPresentationToggle.IsChecked = expanded;
-            PresentationExpandedFlyoutIcon.Visibility = ConvertToVisibility("BoolToVisibilityConverter", expanded, "True");
+            // The icons go through BoolToVisibilityConverter instead of ToVisibility.
+            PresentationExpandedIcon.Visibility = ConvertPresentationFlagToVisibility(_presoExpanded);
+            PresentationExpandedFlyoutIcon.Visibility = ConvertPresentationFlagToVisibility(_presoExpanded);
+        }
+
+        /// <summary>
+        /// The video row has its expanded height only while a presentation is received.
+        /// </summary>
+        private void ApplyPresentationRowHeight()
+        {
             // Row height comes from a converter, so the expanded and normal sizes are defined in
             // that resource. Its result must unbox to GridLength.
-            PresentationVideoRow.Height = (GridLength)ConvertValue("PresentationVideoGridHeightConverter", expanded, typeof(GridLength), null);
+            PresentationVideoRow.Height = (GridLength)ConvertValue("PresentationVideoGridHeightConverter", _presoStarted && _presoExpanded, typeof(GridLength), null);
         }
 
         /// <summary>
@@ -206,15 +243,26 @@
         }
 
         /// <summary>
-        /// Detaching shows the detached panel and icon and the expand toggle through the converter.
-        /// The detach toggle's checked state mirrors the flag.
+        /// Caches the flag and refreshes the detached controls. The detach toggle's checked state
+        /// mirrors the flag, whether or not a presentation is received.
         /// </summary>
         private void UpdateReceivePresentationDetached(bool detached)
         {
-            PresentationDetachedPanel.Visibility = ConvertToVisibility("BoolToVisibilityConverter", detached, "True");
-            PresentationDetachedIcon.Visibility = ConvertToVisibility("BoolToVisibilityConverter", detached, "True");
-            ExpandPresentationToggle.Visibility = ConvertToVisibility("BoolToVisibilityConverter", detached, "True");
+            _presoDetached = detached;
+            ApplyPresentationDetachedVisibility();
             DetachPresentationToggle.IsChecked = detached;
+        }
+
+        /// <summary>
+        /// Detaching shows the detached panel and icon and the expand toggle through the converter,
+        /// but only while a presentation is received.
+        /// </summary>
+        private void ApplyPresentationDetachedVisibility()
+        {
+            var visibility = ConvertPresentationFlagToVisibility(_presoDetached);
+            PresentationDetachedPanel.Visibility = visibility;
+            PresentationDetachedIcon.Visibility = visibility;
+            ExpandPresentationToggle.Visibility = visibility;
         }
 
         /// <summary>
@@ -494,7 +542,8 @@
 
         /// <summary>
         /// Receiving a presentation shows its menu and flyout entries, the detach toggle, the panel
-        /// and the divider together.
+        /// and the divider together. The expanded and detached controls are refreshed as well, so
+        /// they disappear when the presentation ends and return if their flag is still set.
         /// </summary>
         private void UpdateReceivePresentationStarted(bool started)
         {
@@ -506,6 +555,18 @@
             PresentationDivider.Visibility = visibility;
 
             PresentationIndicator.Visibility = ConvertToVisibility("BoolToVisibilityConverter", started, "True");
+
+            // Store the flag first: the Apply methods below read it.
+            _presoStarted = started;
+            ApplyPresentationExpandedVisibility();
+            ApplyPresentationDetachedVisibility();
+
+            // In the normal layout the height does not depend on this flag, so the row is left
+            // alone.
+            if (_presoExpanded)
+            {
+                ApplyPresentationRowHeight();
+            }
         }
 
         /// <summary>
